The local BPM detector reports whatever tempo the analyzer returns, no matter how unsure the analyzer is. A track with an ambiguous or beatless opening can yield a low-confidence guess, and that guess is shown as an audio-analysis result just like a solid one. Callers should be able to set a minimum confidence when they create the detector. Estimates below it should come back as a non-transient failure that still carries the analyzer's confidence. Detectors created without a threshold must behave exactly as they do today.

Today `DetectClassifyingFailure` extracts up to the configured duration of mono PCM and runs `_analyzer.Analyze` on it. Whenever no exception is thrown, it returns `analysis.Bpm` with `BpmSource.AudioAnalysis` and the analyzer's confidence. The confidence is logged in `bpm_detect_complete` and passed through in the result, but nothing acts on it. The only ways to get `BpmSource.Failed` are an exception or a cancellation. A weak estimate and a strong one therefore look the same to anything that only checks the source.

The decision belongs in this service, not in each caller. Both the broadcaster and the cache wrap the detector in `RunBelowNormal`, and the broadcaster creates it with `new LocalBpmDetectionService()`. If each caller compared confidence itself, the rule would be written twice, and the cache could store a tempo that the broadcaster would reject. I make the threshold a constructor option with a default of 0f. The existing parameterless construction then still compiles and accepts every estimate.

I considered adding a parameter to `DetectClassifyingFailure`. The call in the broadcaster passes positional arguments, so an optional trailing parameter would also compile there. However, the threshold is a policy of the detector instance, and one per-instance setting is easier to reason about than a value that could change from call to call. I also considered reusing `BpmAnalyzerException` to reject low-confidence estimates. That would route the case through the generic catch, log it as an error, and drop the confidence value. A low-confidence estimate is a normal outcome, not a fault.

The rejected result is `(null, BpmSource.Failed, analysis.Confidence)` with transient false. Null BPM with Failed source keeps the contract documented on `BpmDetectionResult`. Keeping the real confidence lets a caller tell this case apart from a hard failure, where confidence is 0. Transient stays false because `IsTransientReadFailure` is meant for I/O trouble, and re-reading the same file would give the same weak estimate. The existing `bpm_detect_complete` line still logs first. A separate notice then records the rejection with the threshold and the hashed file name, using the same `name` hash the error paths use.

For the comparison I add a small static helper next to `IsTransientReadFailure`, so a test can check it without decoding audio. It accepts when `confidence >= minimum`. A confidence exactly equal to the threshold is therefore accepted. A threshold of 0 accepts a confidence of 0. If the analyzer ever reports NaN, `NaN >= minimum` is false and the estimate would be rejected once a threshold is set. With the default of 0 it would also be rejected, which changes today's behaviour. To keep the default path identical, the helper returns true whenever `minimum <= 0`, before it compares anything.

The constructor validates its argument. A NaN threshold would make every comparison false, so it is rejected along with negative values, using `ArgumentOutOfRangeException`. Values above 1 are allowed even though the analyzer's confidence is probably in the 0 to 1 range. A caller who wants to disable local detection in effect can do so, and I don't want to hard-code a scale that this code does not define. I expose the threshold as a read-only `MinimumConfidence` property so a caller can log the setting it used. The summaries on the record and the detect method are updated to mention the new failure case.

A worked example: the analyzer returns 128 BPM at confidence 0.35, and the detector was built with a minimum of 0.5. Today the result is (128, AudioAnalysis, 0.35) with transient false. With the threshold it becomes (null, Failed, 0.35) with transient false. With a default detector, or with 0.30 as the minimum, the result stays (128, AudioAnalysis, 0.35).

Tests should cover several cases. The helper should accept when confidence equals the minimum, reject just below it, and accept anything when the minimum is 0, including NaN confidence. The constructor should throw for -0.1 and for NaN, and accept 0 and 1.5. `MinimumConfidence` should echo the constructor value. No caller code needs to change. Both existing call sites keep their current behaviour until someone passes a threshold.

@@ -4,14 +4,27 @@
 
 namespace StreamMixDisplay.Services.Bpm;
 
-/// <summary>(bpm, source) produced locally for one file. BPM is null with Failed source on any failure.</summary>
+/// <summary>(bpm, source) produced locally for one file. BPM is null with Failed source on any failure, and also when the
+/// estimate's confidence is below the detector's minimum; in that case Confidence still carries the analyzer's value.</summary>
 internal readonly record struct BpmDetectionResult(int? Bpm, BpmSource Source, float Confidence);
 
 /// <summary>Extracts mono 44.1 kHz PCM in-process via libavformat/swresample and runs BpmAnalyzer. <see cref="RunBelowNormal{T}"/> runs work on a dedicated BelowNormal background thread.</summary>
 internal sealed class LocalBpmDetectionService {
     private readonly BpmAnalyzer _analyzer = new();
+    private readonly float _minimumConfidence;
 
-    /// <summary>The result, plus whether a failure was a transient read I/O error. BPM is null with Failed source on any failure; cancellation returns a non-transient Failed result.</summary>
+    /// <summary>Creates a detector. Estimates whose confidence is below <paramref name="minimumConfidence"/> are reported as
+    /// a non-transient failure; the default of 0 accepts every estimate the analyzer returns.</summary>
+    public LocalBpmDetectionService(float minimumConfidence = 0f) {
+        if (float.IsNaN(minimumConfidence) || minimumConfidence < 0f)
+            throw new ArgumentOutOfRangeException(nameof(minimumConfidence), minimumConfidence, "Minimum confidence must be a non-negative number.");
+        _minimumConfidence = minimumConfidence;
+    }
+
+    /// <summary>Minimum analyzer confidence an estimate needs to be reported as a BPM; 0 accepts all estimates.</summary>
+    public float MinimumConfidence => _minimumConfidence;
+
+    /// <summary>The result, plus whether a failure was a transient read I/O error. BPM is null with Failed source on any failure; cancellation returns a non-transient Failed result. An estimate below <see cref="MinimumConfidence"/> returns a non-transient Failed result that keeps its confidence.</summary>
     public (BpmDetectionResult Result, bool Transient) DetectClassifyingFailure(string filePath, CancellationToken ct) {
         var sw = Stopwatch.GetTimestamp();
         // Logs carry a hash of the file name, not the name itself.
@@ -22,6 +35,11 @@
             var analysis = _analyzer.Analyze(samples, AppConfig.BpmAnalysis.AnalysisSampleRate);
             var durationMs = (long)Stopwatch.GetElapsedTime(sw).TotalMilliseconds;
             Log.Bpm.Notice($"bpm_detect_complete bpm={analysis.Bpm} confidence={analysis.Confidence:F2} dur_ms={durationMs}");
+            if (!MeetsMinimumConfidence(analysis.Confidence, _minimumConfidence)) {
+                // A weak estimate is a normal outcome, not a read failure, so it is not transient.
+                Log.Bpm.Notice($"bpm_detect_rejected reason=low_confidence confidence={analysis.Confidence:F2} min={_minimumConfidence:F2} file={name}");
+                return (new BpmDetectionResult(null, BpmSource.Failed, analysis.Confidence), false);
+            }
             return (new BpmDetectionResult(analysis.Bpm, BpmSource.AudioAnalysis, analysis.Confidence), false);
         } catch (OperationCanceledException) {
             // A cancelled run is reported as non-transient, so it is not treated as a read
@@ -42,6 +60,13 @@
         for (Exception? e = error; e is not null; e = e.InnerException)
             if (e is IOException or UnauthorizedAccessException) return true;
         return false;
+    }
+
+    /// <summary>True when an estimate with <paramref name="confidence"/> may be reported under <paramref name="minimum"/>.
+    /// A minimum of 0 or less accepts every estimate, including a NaN confidence.</summary>
+    internal static bool MeetsMinimumConfidence(float confidence, float minimum) {
+        if (minimum <= 0f) return true;
+        return confidence >= minimum;
     }
 
     /// <returns>Mono float PCM at 44.1 kHz.</returns>
